The login dialog always masks the password, and there is no way to see what was typed. When a sign-in is refused, the status line shows only the user and system authentication levels. The user cannot tell whether the password itself was mistyped, so the usual fix is to clear it and type it again blind. The dialog should offer an opt-in "Show password" checkbox that reveals the typed password and masks it again when unchecked. The password should still be hidden by default, and signing in should work exactly as it does now.

PasswordBox is created with UseSystemPasswordChar = true, and nothing in the form ever changes that. Whatever the user types is drawn as system bullets from the first keystroke until the dialog closes. After a failed attempt, OnLogin writes "Login failed: user …, system …" into StatusLabel and leaves both boxes as they were. The user is left looking at a row of dots with no way to check them. This is a gap in the dialog's own job of collecting credentials, not in how they are checked.

The smallest useful addition is a checkbox in the dialog that switches the mask off and on. The data path stays as it is. OnLogin still reads PasswordBox.Text and hands it to serviceManager.Authenticate, then calls SaveCredentials under the same UserAuthentication condition, then either closes with DialogResult.OK or writes the status text. Revealing the text changes only how the box draws it, never what Text returns, so none of that logic needs to change.

I also considered revealing the password automatically after a failed login. The status branch in OnLogin makes that easy to reach. But it would show a password on screen without the user asking, which is worse than the problem it solves. An explicit, unchecked-by-default toggle keeps today's behaviour for anyone who ignores it.

The checkbox is declared next to the other controls as an internal readonly field, ShowPasswordBox, in the same initializer style. Tests in this assembly already drive the dialog through its internal fields. They set PasswordBox.Text and call LoginButton.PerformClick, so a test can toggle the checkbox the same way. The summary comment above the fields says that "the text boxes and the status label" are internal. That already understates things, because the buttons are internal too, and with a checkbox added it becomes clearly wrong. I reword it to speak of the controls in general.

For layout, the buttons sit at Top = 72, with LoginButton starting at Left = 154. The strip from Left = 12 to the login button is empty, so a checkbox at Left = 12, Top = 76, Width = 130 ends at 142 and fits beside the buttons. ClientSize, StatusLabel and both buttons keep their current positions and sizes. No other coordinates move.

Tab order matters for keyboard users. At runtime the controls get their tab order from the order they are added to the collection. So I insert ShowPasswordBox into the AddRange array right after PasswordBox. Tabbing then goes e-mail, password, the checkbox, Login, Cancel. The checkbox should not interfere with the dialog's keys. AcceptButton is still LoginButton and CancelButton is still CancelLoginButton. Pressing Enter while the checkbox has focus still triggers Login, and Escape still cancels.

The behaviour lives in a small handler, OnShowPasswordChanged, attached to CheckedChanged in the constructor beside the existing LoginButton.Click hookup. It sets PasswordBox.UseSystemPasswordChar to the negation of ShowPasswordBox.Checked. Toggling the property on a live TextBox redraws it without touching Text or the caret contents, so a half-typed password survives a round trip. The checkbox starts unchecked and the box starts masked, so the initial state stays consistent without calling the handler from the constructor.

For example, a user types "secret" into the password box. Today the box shows six bullets whatever the user does, and Login sends "secret". With the new lines and the checkbox unchecked, the box still shows six bullets and Login still sends "secret". Checking the box makes it read "secret" in plain text, and unchecking it returns to bullets. A login attempted in either state sends the same string, and the status text after a refusal is unchanged. Errors from the server call or the registry write still land in StatusLabel through the catch block, as they do now.

A test should pin down three things. First, a new form starts with ShowPasswordBox.Checked false and PasswordBox.UseSystemPasswordChar true. Second, setting Checked to true makes UseSystemPasswordChar false, and setting it back to false restores true. CheckedChanged fires on programmatic changes, so this can run without showing the form. Third, an existing flow with the checkbox checked, setting PasswordBox.Text to "secret" and calling PerformClick on LoginButton, still passes "secret" to the manager. That proves revealing the text does not alter what is sent. Existing tests that never touch the checkbox should behave exactly as before.

@@ -13,11 +13,14 @@
     {
         private readonly ServiceManager serviceManager;
         /// <summary>
-        /// The text boxes and the status label are internal so ServiceManager and other code in
-        /// this assembly can reach them.
+        /// The controls are internal so ServiceManager and other code in this assembly can reach them.
         /// </summary>
         internal readonly TextBox EmailBox = new TextBox { Left = 90, Top = 12, Width = 220 };
         internal readonly TextBox PasswordBox = new TextBox { Left = 90, Top = 42, Width = 220, UseSystemPasswordChar = true };
+        /// <summary>
+        /// Unchecked by default, so the password stays masked until the user asks to see it.
+        /// </summary>
+        internal readonly CheckBox ShowPasswordBox = new CheckBox { Text = "Show password", Left = 12, Top = 76, Width = 130 };
         internal readonly Button LoginButton = new Button { Text = "Login", Left = 154, Top = 72, Width = 75 };
         /// <summary>
         /// DialogResult.Cancel closes the modal dialog on its own, without a click handler.
@@ -36,10 +39,17 @@
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "E-mail", Left = 12, Top = 15, Width = 70 }, EmailBox,
-                new Label { Text = "Password", Left = 12, Top = 45, Width = 70 }, PasswordBox,
+                new Label { Text = "Password", Left = 12, Top = 45, Width = 70 }, PasswordBox, ShowPasswordBox,
                 LoginButton, CancelLoginButton, StatusLabel
             });
             LoginButton.Click += OnLogin;
+            ShowPasswordBox.CheckedChanged += OnShowPasswordChanged;
+        }
+
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            // Only the drawing changes; PasswordBox.Text, and so what OnLogin sends, stays the same.
+            PasswordBox.UseSystemPasswordChar = !ShowPasswordBox.Checked;
         }
 
         private void OnLogin(object sender, EventArgs e)
